Every scoring test drives yellow along a horizontal row. A column or a diagonal only ever scores inside a combo, and red never scores, never combos and never wins. So a fault in the vertical or diagonal checks, or in how player 2's points, messages and end of game are handled, could pass the whole suite unnoticed. The other diagonal direction also has no check that it stops at the board edge.

The suite should show that columns and both diagonals score on their own, for either player. It should cover a long column and red's combo and win, and it should prove that the other diagonal does not wrap.

Today the file checks line scoring almost entirely through yellow and through the bottom row. The plain scoring test has yellow take 0, 1 and 2 and checks Player1Score. The longer-row test has yellow fill 0 to 3 and expects "4" with "Extra! X3". The first combo case has yellow close 0, 1, 2 and 0, 4, 8 together for "5" and "CAMBO!3". Columns and diagonals appear, but only as parts of combos. If the column check alone were broken in a way that still let combos add up, or if one diagonal only counted alongside a row, nothing would catch it.

Player 2 has the same gap. The computer's win shows up as "ann LOST!" in single-player, but in the two-player game red only ever answers. Red never scores, so Player2Score is only read as "0". Nothing confirms that red's lines credit Player2Score rather than Player1Score, that red can reach a combo, or that red reaching the win score produces "player2 WINS!" and stops the game. A scoring routine that decides the owner by turn order or by colour could easily get that wrong for the second player and stay green.

The wrap-around test pins down two wraps. It uses consecutive numbers 2, 3, 4 across a row end, and a step of five like the diagonal 0, 5, 10 across non-adjacent rows. The other diagonal steps by one less than the width, three on the 4 by 4 board. Nothing checks that such a step stops at the edge. On the default board, 0, 3 and 6 are spaced three apart like the real diagonal 3, 6, 9. But 0 and 3 sit at opposite ends of the same row, so they must not count.

I want to cover these gaps with new cases and leave every existing assertion as it is. The kind of change is a broad extension of the suite. It touches six places: the opening comment, a new test, and four existing tests that each gain a mirrored or neighbouring case. I keep everything in the file's idiom of Play.Menu sequences of clicks followed by Assert.Equal on Play.Text and Play.Board. I add no helpers, because the existing commands already express every scenario.

The new test scores one line in each non-horizontal direction, each in a fresh two-player game. Yellow clicks 0, 4 and 8 for the left column while red answers at 1 and 2. That must give Player1Score "1" and Player2Score "0". After "wait 1.3" the board reads "....", "y...", "y...", "yRR.", top row first. The existing flash test establishes that scored stones turn lower case after 1.3 s. It also shows the game continues after a score of 1, so the default win score is probably above 1 and none of these single lines ends the game.

For the main diagonal I let red score, to cover player 2 at the same time. Yellow plays 1, 2 and 12 and red plays 0, 5 and 10. Yellow's three make no line: 1 and 2 are a pair, 3 is empty and 0 is red's, and 12 is isolated. So the scores must be "0" and "1". After the flash the board is "Y...", "..r.", ".r..", "rYY.". Yellow's stones stay upper case because they never scored.

For the other diagonal, yellow takes 2, 5 and 8, each one row up and one column left, with red on 0 and 1. That scores "1" for yellow, and the board becomes "....", "y...", ".y..", "RRy.". Red's 0 and 1 stay upper case.

Checking the whole board after the flash matters. It shows not just that a point was added but which three stones the game treated as the line. A scoring routine that marked the wrong stones would fail there, even if it added the point correctly.

The longer-row test gets a vertical twin. Yellow clicks 0, 4, 12 and then 8, with red on 1, 3 and 14. Under the current lines only the row of four is checked. With the twin, a column of four must also give "4" and "Extra! X3". The order matters, as in the row case. Before 8, yellow holds 0 and 4 together and 12 alone, so no three exists early, and the single last stone closes a line of four at once. Red's 1, 3 and 14 are in no common line.

The combo test gets red's version of the first case. Yellow plays 15, 13, 6, 3 and 11 while red plays 1, 2, 4, 8 and finally 0, the same shape yellow uses. I checked yellow's stones in every direction. The top row has 13 and 15 with 14 empty. The right column has 3, 11 and 15 with 7 empty. The diagonal 1, 6, 11 is broken by red's 1. The other diagonal 3, 6, 9, 12 has 9 empty. So yellow never scores. Red's last stone closes 0, 1, 2, where 3 is yellow's, and 0, 4, 8, where 12 is empty. The expected values are "0", "5" and "CAMBO!3". I put this case before the 5 by 5 triple combo, so it runs on the default board even if settings set by one Play.Menu call carry into the next.

The win-score test gets red's win under the same reasoning, placed before the 3 by 3 draw case. With "set WinScore 1", yellow plays 0, 1 and 8 and red plays 4, 5 and 6. Yellow's column 0, 4, 8 is broken by red's 4, so red's row is the only line. WinMessage must read "player2 WINS!" and Player1Score must stay "0". Then "wait 1.3" and "click 2" must leave the bottom row "YY..". If the game had not ended, that click would be yellow's turn and would show "YY.." as "YYY.", a yellow row. So the assertion also shows that no stone was taken.

The wrap test gets the other-diagonal case: yellow 0, 3 and 6 with red on 1 and 9. Today nothing asserts anything for this shape. With the new lines the board must read "....", ".R..", "..Y.", "YR.Y" and Player1Score must be "0". Red's 9 occupies the one cell that would turn 3 and 6 into the real diagonal 3, 6, 9. So any point here can only come from treating 0 and 3 as neighbours.

Finally, the header comment describes numbering, turn letters and lower case, but not what counts as a line. I add a sentence saying that lines of three count along rows, columns and both diagonals, for either player, and never wrap round an edge. A reader then knows what the new cases are pinning down. No existing comment becomes false. TripleCombo and its use elsewhere, which appends it after a wait, are untouched, and every earlier assertion keeps its values and order.

@@ -4,7 +4,9 @@
  * first character of the last Board line, and stone 5 is the second character of the line above
  * it. Some single-player tests set a position directly with Position and then call the computer's
  * ChooseTheMove. The two-player tests alternate clicks, Y for the first player and R for the
- * second, and lower-case letters mark stones that have already scored.
+ * second, and lower-case letters mark stones that have already scored. A line of three counts
+ * along a row, a column or either diagonal, for either player, and never wraps round an edge of
+ * the board.
  */
 using System.Linq;
 using UnityEngine;
@@ -128,6 +130,34 @@
     }
 
     [Fact]
+    public void A_column_and_each_diagonal_score_on_their_own_for_either_player()
+    {
+        // Yellow takes the left column 0, 4, 8 while red answers at 1 and 2; this scores 1, and
+        // after the flash the column shows in lower case.
+        Play.Menu("press Multi", "click 0", "click 1", "click 4", "click 2", "click 8");
+        Assert.Equal("1", Play.Text("Player1Score"));
+        Assert.Equal("0", Play.Text("Player2Score"));
+        Play.Do("wait 1.3");
+        Assert.Equal(new[] { "....", "y...", "y...", "yRR." }, Play.Board());
+
+        // Red takes the diagonal 0, 5, 10 while yellow's 1, 2 and 12 make no line, so the point
+        // goes to player 2.
+        Play.Menu("press Multi", "click 1", "click 0", "click 2", "click 5", "click 12", "click 10");
+        Assert.Equal("0", Play.Text("Player1Score"));
+        Assert.Equal("1", Play.Text("Player2Score"));
+        Play.Do("wait 1.3");
+        Assert.Equal(new[] { "Y...", "..r.", ".r..", "rYY." }, Play.Board());
+
+        // Yellow takes the other diagonal 2, 5, 8, each stone one row up and one column left,
+        // while red answers at 0 and 1.
+        Play.Menu("press Multi", "click 2", "click 0", "click 5", "click 1", "click 8");
+        Assert.Equal("1", Play.Text("Player1Score"));
+        Assert.Equal("0", Play.Text("Player2Score"));
+        Play.Do("wait 1.3");
+        Assert.Equal(new[] { "....", "y...", ".y..", "RRy." }, Play.Board());
+    }
+
+    [Fact]
     public void In_reused_mode_a_scored_row_goes_free_again()
     {
         // With Reused on, the same bottom-row three is freed after the flash, so yellow can take 1
@@ -146,6 +176,12 @@
         Play.Menu("press Multi", "click 0", "click 12", "click 1", "click 13", "click 3", "click 15", "click 2");
         Assert.Equal("4", Play.Text("Player1Score"));
         Assert.Equal("Extra! X3", Play.Text("ExtraPoints"));
+
+        // The same holds for a column: yellow fills the left column in the order 0, 4, 12, 8, red's
+        // 1, 3 and 14 make no line, and the column of four scores 4.
+        Play.Menu("press Multi", "click 0", "click 1", "click 4", "click 3", "click 12", "click 14", "click 8");
+        Assert.Equal("4", Play.Text("Player1Score"));
+        Assert.Equal("Extra! X3", Play.Text("ExtraPoints"));
     }
 
     [Fact]
@@ -155,6 +191,13 @@
         // once, which scores 5 with the combo message.
         Play.Menu("press Multi", "click 1", "click 15", "click 2", "click 13", "click 4", "click 6", "click 8", "click 3", "click 0");
         Assert.Equal("5", Play.Text("Player1Score"));
+        Assert.Equal("CAMBO!3", Play.Text("ExtraPoints"));
+
+        // Red makes the same combo: red's last stone, 0, closes 0, 1, 2 and 0, 4, 8, while yellow's
+        // 15, 13, 6, 3 and 11 make no line of three.
+        Play.Menu("press Multi", "click 15", "click 1", "click 13", "click 2", "click 6", "click 4", "click 3", "click 8", "click 11", "click 0");
+        Assert.Equal("0", Play.Text("Player1Score"));
+        Assert.Equal("5", Play.Text("Player2Score"));
         Assert.Equal("CAMBO!3", Play.Text("ExtraPoints"));
 
         // horizontal, diameter and nigative diameter at once: three pairs, then the triple
@@ -181,6 +224,13 @@
         Assert.Equal(new[] { "Y.RR", "RR..", "Y..Y", "..YY" }, Play.Board());
         Assert.Equal("0", Play.Text("Player1Score"));
         Assert.Equal("0", Play.Text("Player2Score"));
+
+        // Yellow holds 0, 3 and 6, spaced three apart like the other diagonal 3, 6, 9, but 0 and 3
+        // lie at the two ends of the bottom row; red's 9 blocks the real diagonal, so nothing
+        // scores.
+        Play.Menu("press Multi", "click 0", "click 1", "click 3", "click 9", "click 6");
+        Assert.Equal(new[] { "....", ".R..", "..Y.", "YR.Y" }, Play.Board());
+        Assert.Equal("0", Play.Text("Player1Score"));
     }
 
     [Fact]
@@ -192,6 +242,14 @@
         Assert.Equal("player1 WINS!", Play.Text("WinMessage"));
         Play.Do("wait 1.3", "click 8");
         Assert.Equal("....", Play.Board()[1]);
+
+        // Red reaching the win score ends the game the same way: red's row 4, 5, 6 wins while
+        // yellow's 0, 1 and 8 make no line, and yellow's click after the flash takes no stone.
+        Play.Menu("set WinScore 1", "press Multi", "click 0", "click 4", "click 1", "click 5", "click 8", "click 6");
+        Assert.Equal("player2 WINS!", Play.Text("WinMessage"));
+        Assert.Equal("0", Play.Text("Player1Score"));
+        Play.Do("wait 1.3", "click 2");
+        Assert.Equal("YY..", Play.Board()[3]);
 
         // On a 3 by 3 board these clicks leave only 8 free with no line of three; yellow's stone
         // at 8 fills the board, and the game is a draw.
